On the market exchange screen, a player who wants to spend as much as possible has to work out which quantity the held currency covers, because only the total cost is shown while choosing. Picking too much shows up only as a negative remaining balance in the confirmation step.

Provide a public, parameterless `OnClickMaxButton` handler that a button can be wired to. It should select the largest offered quantity the player can pay for and update the displayed cost to match. If no quantity is affordable, or the confirmation panel is open, the selection must stay as it is.

When a quantity is chosen, `OnValueChangedExchangeNum` reads it from `view.exchangeNumList` and writes `model.itemInfo.spendValue * exchangeCount_` to `view.spendValue.text`. That is the cost alone. The held amount is compared with it only in `OnClickOkButton`, where `nextHaveCurrencyNum` is computed for the confirmation panel. So the code already has both numbers needed to find the best quantity, but it never uses them to help the player choose.

Take a list of {1, 5, 10}, a cost of 30 each and a held amount of 200. Today the player can pick 10, see 300, press OK and get a next balance of -100 on the panel. With the new handler, the totals are 30, 150 and 300, so 10 is rejected and 5 is chosen. The dropdown moves to index 1, the cost reads 150, and the next balance comes out as 50.

I considered refusing the OK press when the balance would go negative, but that only tells the player that the guess was wrong and leaves the arithmetic to them. Dividing the held amount by the cost is also tempting, but for 200 and 30 it gives 6, which this list does not offer. It would also need a special case for a cost of zero. Going through the offered quantities and testing each total avoids both problems, and it can never select something that the dropdown does not contain.

I don't want to rely on the list being sorted. It probably is, but remembering the largest affordable quantity together with its index costs one extra local variable and works in any order. The comparison is `<=`, so a total exactly equal to the held amount counts as affordable: holding 300 in the example selects 10 and leaves 0. With 20 held, not even a single item is covered, so no index is found and the handler returns without touching the dropdown or the cost.

Setting `view.exchangeNumDropdown.value` is not enough by itself. A Unity dropdown raises its change event only when the value really changes, so if the best entry is already selected, nothing would refresh `exchangeCount_` or the cost. I therefore call `OnValueChangedExchangeNum` directly after setting the value. When the index does change and the event is wired to that same method, it probably runs twice, which is harmless because it only assigns the same quantity and text again.

The confirmation panel needs some care. Its before and after balances are computed when OK is pressed, so changing the quantity while it is open would leave the panel describing a different exchange from the one selected. The handler therefore does nothing while the panel's game object is active. It also returns early when `model` is null, as `OnClickCancelButton` does.

The cost multiplication would now exist in three places: the displayed total, the next balance and the affordability check. These must agree, or the shortcut could choose a quantity whose panel still shows a negative balance, so I move the formula into one small private method that all three use. Results for the two existing uses stay the same: a cost of 30 and a quantity of 10 still give 300. The scene only hands its model to `controller.Dispatch(model_)`, and that call is unaffected. The button itself still has to be placed and connected in the scene, and the summary at the top should mention this second way of choosing a quantity.

A test should use the {1, 5, 10} list at cost 30 and check held amounts of 200, 300 and 20, expecting 5, 10 and an unchanged selection. It should also cover an unsorted list, a press when the best entry is already selected, and a press with the panel open. After each successful selection, the dropdown index, the cost text and the next balance shown after OK should all refer to the same quantity.

@@ -1,6 +1,7 @@
 /*
  * Runs quantity selection and the exchange request for one market item. The dropdown picks a
- * quantity, the view shows the total cost, and OK opens a confirmation panel showing the currency
+ * quantity, the max button picks the largest one that the held currency covers, the view shows
+ * the total cost, and OK opens a confirmation panel showing the currency
  * held before and after. Confirming starts a coroutine that registers and runs the exchange API
  * call and waits for it to finish. From the response it rebuilds the user's items, cards, status,
  * stone, event points and exchange records on the shared market model. It then calls
@@ -66,7 +67,7 @@
         // The dropdown index maps through the view's list to an actual quantity. Example: with a
         // list of {1, 5, 10}, index 2 gives 10, and a cost of 30 then shows 300.
         exchangeCount_ = view.exchangeNumList[value];
-        view.spendValue.text = (model.itemInfo.spendValue * exchangeCount_).ToString();
+        view.spendValue.text = GetSpendTotal_(exchangeCount_).ToString();
     }
 
     public void OnClickOkButton()
@@ -81,7 +82,7 @@
         int haveCurrencyNum = model.marketBannerModel.GetExchangeItemNum(model.userItemDataList);
         // This balance is only shown on the panel. Example: holding 500, a cost of 30 and a
         // quantity of 10 give 200.
-        int nextHaveCurrencyNum = haveCurrencyNum - (model.itemInfo.spendValue * exchangeCount_);
+        int nextHaveCurrencyNum = haveCurrencyNum - GetSpendTotal_(exchangeCount_);
         // The currency name and unit come back through the ref parameters and feed both the
         // message and the panel.
         model.marketBannerModel.GetExchangeItemNameAndUnit(model.userItemDataList, ref haveCurrencyName, ref haveCurrencyUnitName);
@@ -97,6 +98,48 @@
         }, haveCurrencyName, haveCurrencyUnitName);
     }
 
+    /// <summary>
+    /// Selects the largest offered quantity whose total cost the held currency covers. The
+    /// selection stays as it is when no quantity is covered, and while the confirmation panel is
+    /// open, because the panel shows the balance for the quantity chosen before it opened.
+    /// </summary>
+    public void OnClickMaxButton()
+    {
+        if (model == null || spendConfirmPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        int haveCurrencyNum = model.marketBannerModel.GetExchangeItemNum(model.userItemDataList);
+        int maxIndex = -1;
+        int maxNum = 0;
+        int index = 0;
+        foreach (int num in view.exchangeNumList)
+        {
+            if (num > maxNum && GetSpendTotal_(num) <= haveCurrencyNum)
+            {
+                maxIndex = index;
+                maxNum = num;
+            }
+            index++;
+        }
+        if (maxIndex < 0)
+        {
+            return;
+        }
+        view.exchangeNumDropdown.value = maxIndex;
+        // The dropdown raises no change event when this index is already selected, so the quantity
+        // and the cost are applied here as well.
+        OnValueChangedExchangeNum(maxIndex);
+    }
+
+    /// <summary>
+    /// Total cost of exchanging the current item the given number of times.
+    /// </summary>
+    private int GetSpendTotal_(int exchangeCount)
+    {
+        return model.itemInfo.spendValue * exchangeCount;
+    }
+
     public void OnClickCancelButton()
     {
         if (model == null)
